When a squad reply parses correctly but the code reacting to completion throws, the request is reported a second time as a failure with the text "Parsing error". The caller gets both outcomes for one reply, and the message blames the XML for a fault that lies elsewhere. The single-item and DB-return parsing do the same. "Parsing error" should be reported only when parsing really fails, and each reply should give one outcome. An exception thrown by a completion or failure handler should reach whoever delivered the reply. Real parse failures must be reported as they are today.

The three parse methods share one shape: a try block that reads the XML, stores the result and then calls RaiseOnComplete, with a catch for every Exception that calls RaiseOnFailure(ex, "Parsing error"). The catch is meant for malformed XML, but it also covers the notification. Anything that escapes from RaiseOnComplete lands in the same catch and is labelled as a parsing problem, although parsing has finished by then.

RaiseOnComplete probably runs the subscribed handlers directly, on the same call stack. I still have to check in the base class that it does not swallow their exceptions. If it does not, a handler fault comes back into the try block. The view model that loads squads copies ListOutput into its own Squads property, and it probably does that in the completion handler along with whatever follows on screen. A null reference in that follow-up work would be reported as bad XML.

Take a reply with one Squad whose Id is 4 and Name is U12, and a completion handler that throws InvalidOperationException. Under the present lines ListOutput is set, completion is raised, the handler throws, the catch raises failure with "Parsing error", and ParseListXml returns false. The caller has seen success and failure for one good reply. With the new lines ListOutput is set in the same way and completion is raised once. The InvalidOperationException then leaves ParseListXml with its own type and stack.

There is a second form of the same fault. When GetList gives null, the present code calls RaiseOnFailure("Parsing error") inside the try as well. If the failure handler throws at that point, the catch calls RaiseOnFailure again, so the handler that has just failed runs a second time. ParseXml has the same branch for a ParseXElement that returns false. Moving only the completion call would leave this half in place, so both outcomes have to move out of the try.

The remedy is to let each try block cover parsing and nothing else. The catch raises failure and returns, and the notification follows after the block. In ParseXml the result of ParseXElement has to survive the try, so I keep it in a local bool declared before it. The compiler accepts the later read because the catch always returns. ParseListXml needs no extra variable, since ListOutput already holds what the check needs, and ParseDBReturnResponse has only completion left to raise.

I considered keeping the try as it is and catching XmlException alone. That would narrow the net in the wrong way: a failure inside base.ParseXml or the DBReturnDTO constructor can raise other types, and those are reported as failures today. A flag recording that completion has already been raised would also work, but it keeps the notification in the guarded region and then needs a rule for what to do with the caught exception. Separating the two phases says the same thing with less state.

Real parse failures keep their path. For the text "not xml", XDocument.Parse throws an XmlException. The present lines raise failure with that exception and "Parsing error", and ParseListXml returns false. The new lines do exactly the same. A null list still raises failure with the text alone and returns true, which is an odd value, but it is a separate question and I leave it. The call to base.ParseXml in ParseListXml stays ahead of the try, where it is now.

The visible consequence is that a handler's exception is no longer absorbed. It travels up to whatever invoked the success callback of the GET request. I have to check what that code does with it: if it has a broad catch of its own that raises failure, the double report would survive one level up and need its own fix. If it has none, a faulty handler surfaces as an unhandled exception. That is harsher than before, but it points at the real fault. Exceptions thrown by a failure handler called from the catch already escape in this way, so the new behaviour is consistent with an existing path.

The comments need to follow. The header describes when completion and failure are raised, and it should say that handler exceptions are not turned into failures. The summary on ParseDBReturnResponse speaks of a parse exception raising failure, which stays true, and one more sentence makes the limit explicit. ParseXml and ParseListXml have no summary, so I give each a short one, because the position of the notification calls is now deliberate and easy to undo by accident.

A test should feed a valid squad reply to a subscriber that throws on completion, then assert that completion ran once, failure never ran and the original exception type came out. A second should send malformed text and expect one failure with "Parsing error" and no completion. A third should use a failure handler that throws after an unparsable element in ParseXml, and check that it is called once.

@@ -3,6 +3,8 @@
  * GetSquads sets serviceMethod, adds the user id and runs a GET request whose success callback
  * goes to ParseListXml. That method stores GetList's result in ListOutput and raises completion.
  * It raises failure when the list is null or the XML cannot be parsed.
+ * Only parsing is guarded: an exception thrown by a completion or failure handler is passed on
+ * and never reported as a parsing error.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +43,35 @@
 		#endregion
 
 		#region "Parse Methods"
+		/// <summary>
+		/// Parses a single squad into this item and raises either completion or failure.
+		/// </summary>
 		protected override void ParseXml(string serviceResponse) {
+			bool isParsed;
+
 			try {
 				base.ParseXml(serviceResponse);
 
 				xdoc = XDocument.Parse(serviceResponse);
 
-				if (ParseXElement(xdoc.Root.StripNameSpaces()))
-					RaiseOnComplete();
-				else
-					RaiseOnFailure("Parsing error");
+				isParsed = ParseXElement(xdoc.Root.StripNameSpaces());
 			} catch (Exception ex) {
 				RaiseOnFailure(ex, "Parsing error");
+				return;
 			}
+
+			// Raised outside the try, so that an exception from a handler is not taken for a
+			// parsing error and reported a second time.
+			if (isParsed)
+				RaiseOnComplete();
+			else
+				RaiseOnFailure("Parsing error");
 		}
 
+		/// <summary>
+		/// Parses the squad list into ListOutput and raises either completion or failure.
+		/// Returns false only when an exception stopped the parsing.
+		/// </summary>
 		private bool ParseListXml(string xml) {
 			base.ParseXml(xml);
 
@@ -63,17 +79,18 @@
 				xdoc = XDocument.Parse(xml);
 
 				ListOutput = GetList(xdoc.Root.StripNameSpaces());
-
-				if (ListOutput != null)
-					RaiseOnComplete();
-				else
-					RaiseOnFailure("Parsing error");
-
-				return true;
 			} catch (Exception ex) {
 				RaiseOnFailure(ex, "Parsing error");
 				return false;
 			}
+
+			// Outside the try for the same reason as in ParseXml.
+			if (ListOutput != null)
+				RaiseOnComplete();
+			else
+				RaiseOnFailure("Parsing error");
+
+			return true;
 		}
 
 		/// <summary>
@@ -113,7 +130,8 @@
 
 		/// <summary>
 		/// Builds DBReturnOutput from the whole root element and raises completion; a parse
-		/// exception raises failure and leaves the previous value.
+		/// exception raises failure and leaves the previous value. An exception thrown by a
+		/// completion handler is passed on and does not raise failure.
 		/// </summary>
 		private void ParseDBReturnResponse(string serviceResponse) {
 			try {
@@ -123,11 +141,13 @@
 				XElement xe = xdoc.Root.StripNameSpaces();
 
 				DBReturnOutput = new DBReturnDTO(xe);
-
-				RaiseOnComplete();
 			} catch (Exception ex) {
 				RaiseOnFailure(ex, "Parsing error");
+				return;
 			}
+
+			// Outside the try for the same reason as in ParseXml.
+			RaiseOnComplete();
 		}
 		#endregion
 	}
